The DeepL provider always registers all three of its admin tables: the developer keys, the usage over a period and the usage per custom tag. An installation that only wants the usage reports cannot keep key administration out of its catalogue, and one without a use for organisation-level data still gets all three. Let the hosting application leave out any of these tables individually, by table name, without touching code or connection details. With nothing configured, the same three tables must appear as today, under the same names, in the same order and with the same columns.

DefineTables is one straight run of definitions. It creates DeveloperKeys, attaches its columns, builds a parameter list, creates UsageAnalyticsByStartDate, then builds a second list and creates CustomTagUsageAnalyticsByStartDate. No condition stands between entering the method and any of the three creation calls, so whoever gets one admin table gets all of them.

That is awkward because the tables are not alike. The comment above the first one says that only DeveloperKeys names a key column and passes true for the three trailing flags, while the usage tables pass null and false there. Those flags probably stand for insert, update and delete, so one table is for administering keys and the other two are for reading reports. An installation can reasonably want the reports without the administration, and one that works with an ordinary key probably has no use for any of the three.

The decision belongs to whoever hosts the provider, and it has to reach this method somehow. An optional argument on DefineTables looks like the smallest step, but the constant part of the provider calls it with the owner, the execution options, the execution step and the metadata, and nothing more. A new argument would keep its default forever unless that call also changed, so nobody could actually use the option.

A connection setting is the other obvious route. It would allow a choice per connection, but it needs a new attribute in the settings of the provider, which is a wider change than this need justifies. It would also tie a question about the catalogue of an installation to each individual connection. I prefer the switch mechanism of the platform: AppContext.TryGetSwitch reads a named boolean that the host sets in its runtime configuration or through AppContext.SetSwitch at start-up. It asks for no new plumbing, only the System namespace.

I derive the switch name from the table name: the prefix DeepL.Admin.Omit. followed by the name under which the table is registered. A user who sees a table in the catalogue then knows the switch for it. To keep the two from drifting apart, the three table names become constants used both in the check and in the creation call. The constants hold exactly the strings passed today, so the registered names do not change.

I word the switch as leaving something out rather than as turning something on. TryGetSwitch gives false when a name is not set, and IsAdminTableOmitted combines that result with the value, so an absent switch means that the table is registered. Every installation that configures nothing therefore keeps its three tables. With the opposite wording, absence would have to be read as true, which is easy to get wrong.

Take a host that sets DeepL.Admin.Omit.DeveloperKeys to true. Under the present code nothing reads it, and DeveloperKeys, UsageAnalyticsByStartDate and CustomTagUsageAnalyticsByStartDate are all registered. Under the new code the first check skips its table, and only the two usage tables are registered, in that order. If the host instead sets DeepL.Admin.Omit.UsageAnalyticsByStartDate to false, the lookup succeeds but the value is false, so all three appear, exactly as with no switch at all.

For the structure, I give each table its own method and let DefineTables decide which ones to call. Wrapping each stretch in a condition inside the one method would work too, but it would indent every column definition and put the parameter lists, which are built ahead of their creation calls, inside long blocks. With separate methods the whole decision can be read in a few lines, and a skipped usage table does not build its parameter list either. The three calls stand in the present order, and each method receives the same state, options, step and metadata that DefineTables receives.

The split is safe only if no table leans on a local variable of another. The second usage table has its own list, tfpl_c, and its own definition variable, odod_c, so it stands alone once tfpl lives in a different method. The comment on that list explains the repetition by a separate name within the same method, which is no longer the point. I reword it to say that repeating the period parameters lets either table be left out.

Some edge cases follow from the platform. The match is on the exact name, so the switch for UsageAnalyticsByStartDate does not affect CustomTagUsageAnalyticsByStartDate, although the one name is contained in the other. A misspelt table name has no effect and raises nothing; I accept that, because unknown switches are silent for every library on the platform. Switches also hold for the whole process, so two connections in one host cannot differ. That is the price of not adding a connection setting, and the remarks on DefineTables say so.

Timing matters as well. The switch is read each time DefineTables runs, which is probably when a provider builds its metadata. A host that changes it later should not expect an existing catalogue to change, so the remarks tell it to set the switch beforehand. A query on an omitted table should then probably fail like a query on any unknown table. It still has to be checked that nothing else in the provider looks up one of these definitions by name and assumes that it is present.

A test should pin the default first: with no switch set, three tables with today's names in today's order. Then each switch alone set to true should remove exactly its own table, and all three together should leave none of these tables. A switch set to false should behave like an absent one. Because AppContext is shared by the process and offers no way to unset a switch, such a test has to set it back to false afterwards and should not run in parallel with others that build the same catalogue.

@@ -5,7 +5,10 @@
  * lists for the two usage tables are built first because they are passed into the creation call.
  * The global state, execution options and SQL execution step are passed through unchanged to every
  * call.
+ * Each table has a method of its own, and DefineTables skips the tables that the host leaves out
+ * through an AppContext switch. Without any switch all three are registered.
  */
+using System;
 using BusinessData;
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -15,14 +18,60 @@
 public partial class DeepLProvider : JsonProviderFromHttpBase
 {
     /// <summary>
+    ///     Start of the name of the AppContext switch that leaves out an admin table. The name of
+    ///     the table follows it, as in DeepL.Admin.Omit.DeveloperKeys.
+    /// </summary>
+    private const string AdminTableOmitSwitchPrefix = "DeepL.Admin.Omit.";
+
+    // Names of the admin tables. Both the registration and the switch that leaves a table out use
+    // them, so the two cannot drift apart.
+    private const string AdminTableDeveloperKeys           = "DeveloperKeys";
+    private const string AdminTableUsageAnalytics          = "UsageAnalyticsByStartDate";
+    private const string AdminTableCustomTagUsageAnalytics = "CustomTagUsageAnalyticsByStartDate";
+
+    /// <summary>
     ///     Admin tables for DeepL: the developer keys and the usage of an organisation.
     /// </summary>
+    /// <remarks>
+    ///     The host can leave out each table by setting its AppContext switch to true before the
+    ///     tables are defined. A switch holds for the whole process, not for a single connection.
+    /// </remarks>
     private void DefineTables(GlobalState p_gls, ExecutionOptions p_eo, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dcm)
     {
-        // Of the three tables here, only this one names a key column, passes no parameter list,
+        if (!IsAdminTableOmitted(AdminTableDeveloperKeys))
+        {
+            DefineDeveloperKeysTable(p_gls, p_eo, sqlExecutionStep, dcm);
+        }
+
+        if (!IsAdminTableOmitted(AdminTableUsageAnalytics))
+        {
+            DefineUsageAnalyticsTable(p_gls, p_eo, sqlExecutionStep, dcm);
+        }
+
+        if (!IsAdminTableOmitted(AdminTableCustomTagUsageAnalytics))
+        {
+            DefineCustomTagUsageAnalyticsTable(p_gls, p_eo, sqlExecutionStep, dcm);
+        }
+    }
+
+    /// <summary>
+    ///     Whether the host leaves out an admin table. A switch that is not set counts as false, so
+    ///     the table is registered by default.
+    /// </summary>
+    private static bool IsAdminTableOmitted(string tableName)
+    {
+        return AppContext.TryGetSwitch(AdminTableOmitSwitchPrefix + tableName, out bool isOmitted) && isOmitted;
+    }
+
+    /// <summary>
+    ///     The developer keys of the organisation.
+    /// </summary>
+    private void DefineDeveloperKeysTable(GlobalState p_gls, ExecutionOptions p_eo, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dcm)
+    {
+        // Of the three admin tables, only this one names a key column, passes no parameter list,
         // and gets true for the three trailing flags. The two usage tables pass null and false in
         // those positions.
-        var odod = CreateODataObjectDefinition(p_gls, p_eo, sqlExecutionStep, dcm, "Admin"            , "DeveloperKeys", DeepLOperation.DeveloperKeys
+        var odod = CreateODataObjectDefinition(p_gls, p_eo, sqlExecutionStep, dcm, "Admin"            , AdminTableDeveloperKeys, DeepLOperation.DeveloperKeys
                                    , "fenladex_dpl_developer_keys"
                                    , "/v2/admin/developer-keys"
                                    , "key_id" , null     , null     , true , true , true
@@ -51,7 +100,13 @@
                   , description: "When the key was created (UTC).");
         AddField   (p_gls, p_eo, sqlExecutionStep, odod, "deactivated_time"            , "datetime"   , true , isPartOfKey: false
                   , description: "When the key was deactivated (UTC).");
+    }
 
+    /// <summary>
+    ///     The usage over a period, in total, per key or per key and day.
+    /// </summary>
+    private void DefineUsageAnalyticsTable(GlobalState p_gls, ExecutionOptions p_eo, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dcm)
+    {
         // The capacity of 3 matches the three parameters added below, so the list does not need to
         // grow.
         var tfpl = new TableFunctionParameterList(3);
@@ -66,7 +121,7 @@
 
         // The key column is null because each row is a computed aggregate rather than a stored
         // record. tfpl makes this table take the period parameters defined above.
-        var odod_ua = CreateODataObjectDefinition(p_gls, p_eo, sqlExecutionStep, dcm, "Admin"           , "UsageAnalyticsByStartDate", DeepLOperation.UsageAnalytics
+        var odod_ua = CreateODataObjectDefinition(p_gls, p_eo, sqlExecutionStep, dcm, "Admin"           , AdminTableUsageAnalytics, DeepLOperation.UsageAnalytics
                                    , "fenladex_dpl_usage_analytics"
                                    , "/v2/admin/analytics"
                                    , null     , null     , tfpl     , false, false, false
@@ -94,9 +149,15 @@
         // are not cut off.
         AddField   (p_gls, p_eo, sqlExecutionStep, odod_ua, "speech_to_text_minutes"        , "decimal"    , true
                   , description: "Minutes of speech to text.");
+    }
 
-        // This list repeats the period parameters under a separate name so it is not shared with
-        // the usage table above. The third parameter here is aggregate_by, not group_by.
+    /// <summary>
+    ///     The usage per custom reporting tag over a period.
+    /// </summary>
+    private void DefineCustomTagUsageAnalyticsTable(GlobalState p_gls, ExecutionOptions p_eo, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dcm)
+    {
+        // This list repeats the period parameters instead of sharing the list of the usage table,
+        // so either table can be left out. The third parameter here is aggregate_by, not group_by.
         var tfpl_c = new TableFunctionParameterList(3);
         tfpl_c.Add (new TableFunctionParameter(p_gls, p_eo, "start_date"  , "datetime", "date"     , isPresenceRequired: true, null, "The first day of the period."));
         tfpl_c.Add (new TableFunctionParameter(p_gls, p_eo, "end_date"    , "datetime", "date"     , isPresenceRequired: true, null, "The last day of the period."));
@@ -104,7 +165,7 @@
 
         // This table follows the pattern of the usage table, with its own operation, endpoint and
         // parameter list tfpl_c.
-        var odod_c = CreateODataObjectDefinition(p_gls, p_eo, sqlExecutionStep, dcm, "Admin"                      , "CustomTagUsageAnalyticsByStartDate", DeepLOperation.CustomTagUsageAnalytics
+        var odod_c = CreateODataObjectDefinition(p_gls, p_eo, sqlExecutionStep, dcm, "Admin"                      , AdminTableCustomTagUsageAnalytics, DeepLOperation.CustomTagUsageAnalytics
                                    , "fenladex_dpl_custom_tag_usage_analytics"
                                    , "/v2/admin/analytics/custom-tags"
                                    , null     , null     , tfpl_c   , false, false, false
